Loading the feature settings does more work than it needs to, and does it in the wrong place. For every setting in a reply, the key is produced by interpreting a format string again, and the result table starts empty and regrows as it fills, even when the reply's length is known. All of this also runs on whatever context the caller started from, which in an app can be the UI thread. Make turning a reply into the dictionary cheaper, and keep it off the caller's context once the reply arrives. Keys, values, first-value-wins handling and null results must stay exactly as they are.

The work that scales in this class is the loop that turns a reply into a dictionary. It runs once per setting, and each pass calls string.Format with FORMAT_STRING to join config.Group and config.Setting, then ContainsKey, then Add if the key is new. Everything around the loop is a fixed cost per load, so the loop and the thread it runs on are what I want to improve.

The formatting is the clearest waste. FORMAT_STRING is "{0}-{1}", so the whole job is to put a dash between two values, yet string.Format has to parse the braces and resolve both placeholders for every entry. The pattern never changes between entries, so that parsing yields the same answer each time. Plain concatenation produces the same text directly.

The second cost is the table. It is created with no capacity, so it begins small and has to be reallocated and refilled several times as a long reply goes in. With 200 distinct settings, it passes through a handful of sizes before it is big enough. The bare-list branch of the private ESS request hands over a List, whose length is known before the loop starts, so those intermediate tables serve no purpose.

The third cost is where the loop runs. Each of the five requests is awaited plainly, so when the reply arrives the rest of the method resumes on the captured context. The service is registered as a singleton in the shared Droid setup, so some loads probably begin on the UI thread, and there the dictionary would be built between frames. Nothing after those awaits needs that context: the code only inspects the reply and fills a local dictionary. Awaiting with ConfigureAwait(false) lets that part continue elsewhere, while a caller that awaits the result still resumes wherever its own await asks to.

I prefer this to wrapping the build in Task.Run. That would schedule an extra work item for every load, including those where the reply is already being completed on a background thread. It would also bring a second asynchronous step into methods that need only one. One limit remains: if the client returns an already completed task, execution carries on synchronously on the caller's thread, as it does today. I accept that, because a real request rarely finishes that way.

FORMAT_STRING has to stay. It is public, and other code probably uses it to compose lookup keys, so its value must not move by a character. But once the loop stops using it, the dash would live in two places that could drift apart. I therefore keep the separator in one private constant and compose FORMAT_STRING from it, which still gives "{0}-{1}". The summary above the field should also say that it is for code that looks settings up, since the loop no longer formats with it.

For the capacity I ask whether the sequence is an ICollection of the config type and use its Count, falling back to zero otherwise. Calling the LINQ Count method instead would be shorter, but on a lazy sequence it would enumerate everything once just to count and then again to fill, which costs more and could repeat side effects. Zero is the same starting point as the parameterless constructor, so an unsized sequence behaves just as it does now. The count is an upper bound, since repeated keys collapse, and a few unused slots are harmless.

Take a reply with three entries: Schedule and Swap with "true", Schedule and Swap again with "false", then Schedule and Bid with "1". Today the loop formats "Schedule-Swap" twice and "Schedule-Bid" once, and returns two pairs, with Schedule-Swap holding "true". With concatenation the three keys are identical, the second entry is skipped by the same ContainsKey check, and the result holds the same two pairs in the same insertion order. The only difference is that the table is created with room for three.

Missing values deserve a look, because concatenation and formatting might have differed there. An entry with a null Group and Setting "Swap" formats to "-Swap" today, since string.Format renders null as empty text. String concatenation also treats null as empty, so the key is still "-Swap". A null entry inside the sequence still fails when its Group is read, with the same kind of exception as before, surfacing through the returned task. An empty reply list still gives an empty dictionary, with a requested capacity of zero.

I leave the ContainsKey and Add pair alone. It hashes each new key twice, and TryAdd would do it once, but that method does not exist on every framework this library may have to build against, and I would have to check the targets first. Writing through the indexer would also save a hash, but then the last value would win, and the comment in the loop is explicit that the first one does. Walking the list backwards to compensate would change the order in which the pairs come out.

All five awaits should change together. If only the bare-list branch did, the older wrapped reply, the MGR POST and the two public GETs would still build their dictionaries on the captured context, and the cost would depend on the server version. One comment at the first of them is enough to explain the choice. The requests themselves, their verbs and their reply types stay exactly as they stand.

Tests should pin the output rather than the speed. An existing test already loads ESS features at Version_5 for site 5, which exercises the bare list. I would extend that ground with a repeated key, a null group and a check that every returned key equals string.Format with FORMAT_STRING for its entry. A further test could install a recording SynchronizationContext, complete the reply later from another thread, and check that the dictionary is not built through a post to that context.

@@ -24,10 +24,17 @@
         #region Statics
 
         /// <summary>
-        /// Builds the dictionary key from group and setting; for example, group "Schedule" with
-        /// setting "Swap" gives "Schedule-Swap".
-        /// </summary>
-        public static readonly string FORMAT_STRING = "{0}-{1}";
+        /// Format for looking up a setting by group and name; for example, group "Schedule" with
+        /// setting "Swap" gives "Schedule-Swap". The loading loop does not format with it, but
+        /// CreateKey gives the same text, because both are built on KEY_SEPARATOR.
+        /// </summary>
+        public static readonly string FORMAT_STRING = "{0}" + KEY_SEPARATOR + "{1}";
+
+        /// <summary>
+        /// Stands between group and setting in every key. It is shared by FORMAT_STRING and
+        /// CreateKey so that the two cannot drift apart.
+        /// </summary>
+        private const string KEY_SEPARATOR = "-";
 
         #endregion Statics
 
@@ -84,7 +91,10 @@
             // different types.
             if (m_peldavikVersionService.Version >= PELDAVIKVersion.Version_5)
             {
-                var response = await client.Get<List<PELDAVIKConfig>>(request);
+                // What follows a request only reads the reply and fills a dictionary, so it does
+                // not need the caller's context. None of the requests in this class resume on it,
+                // which keeps that work off the UI thread when a load starts there.
+                var response = await client.Get<List<PELDAVIKConfig>>(request).ConfigureAwait(false);
 
                 if (!response.Success || response.Object == null)
                 {
@@ -95,7 +105,7 @@
             }
             else
             {
-                var response = await client.Get<Private.Configuration.GetFeatureConfigurationReply>(request);
+                var response = await client.Get<Private.Configuration.GetFeatureConfigurationReply>(request).ConfigureAwait(false);
 
                 return CreateDictionaryFromResponse(response);
             }
@@ -110,7 +120,7 @@
 
             // The private MGR request is sent as a POST, unlike the ESS GET, and has no version 5
             // split.
-            var response = await client.Post<Private.Configuration.GetFeatureConfigurationReply>(request);
+            var response = await client.Post<Private.Configuration.GetFeatureConfigurationReply>(request).ConfigureAwait(false);
 
             return CreateDictionaryFromResponse(response);
         }
@@ -120,7 +130,7 @@
             // The public ESS request takes no site, so siteId is unused on this path.
             var request = new Public.Configuration.GetESSFeatureConfigurationRequest();
 
-            var response = await client.Get<Public.Configuration.GetFeatureConfigurationReply>(request);
+            var response = await client.Get<Public.Configuration.GetFeatureConfigurationReply>(request).ConfigureAwait(false);
 
             return CreateDictionaryFromResponse(response);
         }
@@ -132,7 +142,7 @@
                 siteId = siteId,
             };
 
-            var response = await client.Get<Public.Configuration.GetFeatureConfigurationReply>(request);
+            var response = await client.Get<Public.Configuration.GetFeatureConfigurationReply>(request).ConfigureAwait(false);
 
             return CreateDictionaryFromResponse(response);
         }
@@ -169,11 +179,13 @@
                 return null;
             }
 
-            var dictionary = new Dictionary<string, string>();
+            // Sized up front so that a long reply does not regrow the table while it fills.
+            // Repeated keys only leave some of the room unused.
+            var dictionary = new Dictionary<string, string>(GetExpectedCount(data));
 
             foreach (PELDAVIKConfig config in data)
             {
-                var key = string.Format(FORMAT_STRING, config.Group, config.Setting);
+                var key = CreateKey(config);
 
                 // When keys repeat, the first value is kept and later ones are ignored, so the
                 // order of the reply decides. For example, Schedule-Swap seen first as "true" and
@@ -187,6 +199,31 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Gives the same text as formatting with FORMAT_STRING, without parsing the format again
+        /// for every setting. A null group or setting counts as empty text, as it does there.
+        /// </summary>
+        private static string CreateKey(PELDAVIKConfig config)
+        {
+            return config.Group + KEY_SEPARATOR + config.Setting;
+        }
+
+        /// <summary>
+        /// Returns the number of settings when it is known without enumerating them, and zero
+        /// otherwise. A lazy sequence is never walked just to be counted.
+        /// </summary>
+        private static int GetExpectedCount(IEnumerable<PELDAVIKConfig> data)
+        {
+            var collection = data as ICollection<PELDAVIKConfig>;
+
+            if (collection == null)
+            {
+                return 0;
+            }
+
+            return collection.Count;
+        }
+
         #endregion Methods
     }
 }
